In the quick insert dialog, choosing the preselected type and deciding whether a name is acceptable are both packed into nested conditional expressions. The first also spells out by hand how the tag and standalone flags combine into a type. Make both decisions readable one condition at a time, without that hand-written combination, so they are safer to change. Preselection, error texts and validation results must stay as they are.

Two decisions here are harder to read than they need to be. When the dialog loads, a conditional with two further conditionals inside turns `markup.IsTag` and `markup.IsStandalone` into a `QuickTagType` called `current`, which is used only to find the list item with that value. In `ValidateInput`, one expression picks between the no-name message, the duplicate-name message and null, with the whole collection query sitting in the middle as a condition. Neither is wrong, but the reader has to pair up question marks and colons to see which outcome belongs to which case.

For the type, I don't need `current` at all. The class already has `IsTag` and `IsStandalone` for a `QuickTagType`, so the item I want is the one for which both answers equal the flags of the markup. Rewriting the nested expression as if/else would read better, but it would still keep a second, reversed statement of what those two helpers already say. This rests on each flag combination matching exactly one type, which the four names strongly suggest and which I should check against the helpers.

For the name, I prefer a small private method that returns the message or null, with an early return for each case. Unrolling the checks inside `ValidateInput` would either repeat the message box and focus handling or need a variable assigned in several branches. With the method, the `if (error != null)` block that follows keeps working on the same value. The comment about comparing without case and skipping the quick insert by reference belongs with the comparison, so it moves there.

Take markup with `IsTag` true and `IsStandalone` false. Today `current` becomes `TagPair` and the item with that value is found; afterwards the same item is the one whose two answers are true and false. If tag types are not offered, neither form finds an item, and the existing fallback to `Items[0]` applies. For names, an input of three spaces is trimmed to an empty string and gives `AddEditQuickInsertDialog_Error_NoName` both before and after. "bold" against another quick insert called "Bold" gives `AddEditQuickInsertDialog_Error_DuplicateName` in both, while the same text held only by `QuickInsert` itself gives null.

The empty check has to stay first, so that an empty name never gets the duplicate message even if another entry has an empty name too. A null `ParentCollection` must still count as no other quick inserts. Tests already call `ValidateInput(false)` with another quick insert in the collection and with only the edited one, which covers the name rule from both sides. What is worth pinning down besides is the preselected type for all four flag combinations, plus tag markup with `ShowTags` off, since that is where a mismatch between flags and types would show.

@@ -102,10 +102,8 @@
 			_textMarkupDataControl.EndText = markup.EndText;
 
 			// Tag markup that cannot be shown (ShowTags off) falls back to the first text type.
-			var current = markup.IsTag
-				? (markup.IsStandalone ? QuickTagType.StandAloneTag : QuickTagType.TagPair)
-				: (markup.IsStandalone ? QuickTagType.StandAloneText : QuickTagType.TextPair);
-			var item = _typeComboBox.Items.Cast<ComboboxItem<QuickTagType>>().FirstOrDefault(i => i.Value == current);
+			var item = _typeComboBox.Items.Cast<ComboboxItem<QuickTagType>>()
+				.FirstOrDefault(i => IsTag(i.Value) == markup.IsTag && IsStandalone(i.Value) == markup.IsStandalone);
 			// Setting SelectedItem raises SelectedIndexChanged, which shows the markup control for
 			// that type.
 			_typeComboBox.SelectedItem = item ?? _typeComboBox.Items[0];
@@ -121,17 +119,34 @@
 		}
 
 		/// <summary>
-		/// Checks the input; with showMessage false nothing is shown and focus does not move.
-		/// </summary>
-		public bool ValidateInput(bool showMessage)
-		{
-			var name = _nameTextBox.Text.Trim();
+		/// Returns the message for a name that is missing or already taken, or null if the name
+		/// can be used.
+		/// </summary>
+		private string GetNameError(string name)
+		{
+			if (name.Length == 0)
+			{
+				return StringResources.AddEditQuickInsertDialog_Error_NoName;
+			}
+
 			// The name is compared without case against the other quick inserts; QuickInsert
 			// itself is skipped by reference. For example, "Bold" clashes with another quick
 			// insert named "bold".
-			var error = name.Length == 0 ? StringResources.AddEditQuickInsertDialog_Error_NoName
-				: (ParentCollection ?? new List<QuickInsertSettings>()).Any(q => q != QuickInsert && string.Equals(q.CommandName, name, StringComparison.OrdinalIgnoreCase))
-					? StringResources.AddEditQuickInsertDialog_Error_DuplicateName : null;
+			var others = (ParentCollection ?? new List<QuickInsertSettings>()).Where(q => q != QuickInsert);
+			if (others.Any(q => string.Equals(q.CommandName, name, StringComparison.OrdinalIgnoreCase)))
+			{
+				return StringResources.AddEditQuickInsertDialog_Error_DuplicateName;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the input; with showMessage false nothing is shown and focus does not move.
+		/// </summary>
+		public bool ValidateInput(bool showMessage)
+		{
+			var error = GetNameError(_nameTextBox.Text.Trim());
 			if (error != null)
 			{
 				if (showMessage)
